The fault mail and the recovery mail each contain their own copy of the same steps. Both look up a localized title, put the configured send source in front of it, create the notification record, work out the day's log path and call the sender. A change to the subject format or the log naming therefore has to be made twice, and the two kinds of mail can drift apart unnoticed. Please keep each of these rules in one place. Subjects, bodies, screen names, log file names and the repeat counter must stay exactly as they are.

NotifyFaultAndAlarmEmail and NotifyFaultSytstemRecover differ in what they say, but they prepare and send a mail in the same way. Each calls CustomTransform.GetLanguageString with its own key, falls back to a Chinese title when the call returns false, and prepends _emailConfig.EmailSendSource and a space. Later each takes DateTime.Now, passes it to GetEmailNotifyContent, formats the date as yyyy-MM-dd, wraps it in ConstValue.EMAIL_NOTIFY_LOG_PATH and ".xml", and calls _emailSender.SendErrorNotify. Nothing is wrong with the output today. The weakness is that the subject format and the log file name are each written out twice, and nothing keeps the two copies in step.

The log name matters most, because fault and recovery notices for one day are meant to share one file. If somebody changes the date format in only one method, the records of a single incident are split over two files. The log cleanup probably depends on the same name, since the comment beside the path says that ClearEmailLogFile parses it back into a date. One definition of that path removes this risk, and one definition of the subject does the same for the prefix.

I want two private helpers rather than one. GetMonitorStateEmailTitle takes the language key and the default title and returns the finished subject. SendMonitorStateEmail takes the title, the body and the screen names, and does everything from reading the clock to calling the sender. A single method covering both steps does not fit, because the fault path needs the subject before the body exists: CurTitle is an argument of MakeNotifyString. Building the title first and sending afterwards keeps that order intact.

Another option is to move the log path or the send call into GetEmailNotifyContent. I reject that because other code in the program also calls this method, passing its own time as the fourth argument, and expects only a NotifyContent back. Its signature and behaviour therefore stay as they are, and the send helper simply becomes one more caller. The helpers are private, so no code outside the form can come to depend on them. Their names still have to be free in the other parts of the partial class, which a build confirms.

Two examples show that the text does not change. Suppose EmailSendSource is "Site1" and the language table has no entry for either key. The present lines give "Site1 监控故障通知" for a fault and "Site1 监控系统恢复通知" for a recovery. The title helper receives the same keys and the same defaults and joins them with the same single space, so it returns the same two strings. For a mail sent on 5 March 2024, both present copies produce the log folder followed by "2024-03-05.xml", and the send helper produces that same path for both kinds of mail.

Some details have to survive the move. The clock must be read once per mail, so that the time in the record and the day in the file name cannot fall on different sides of midnight; the helper keeps a single dt for both. The fault path must still build its body before the clock is read, and it does, because MakeNotifyString runs before the helper is called. The recovery path must still pass an empty screen name, so its call gives "" explicitly and the comment explaining why stays next to it.

The state handling stays in NotifyFaultAndAlarmEmail. The _currentSendCount increment remains directly after the send call, so an exception from the sender still skips it, as it does now. I do not move the counter into the send helper, because the recovery mail goes through the same helper and must not count as a fault notification. The helper uses the _emailSender field just as both copies do, and it adds no new check or error handling.

A test should pin down the observable results for both kinds of mail. With a language entry present, the subject is the send source, a space and the localized title; without one, it uses the matching default title. A fault mail and a recovery mail sent on the same day should reach the sender with the same log path. The fault record should carry the screen names returned by MakeNotifyString, while the recovery record has an empty ScreenName. Finally, a fault mail should raise _currentSendCount by one, and sending a recovery mail should leave it alone.

@@ -510,14 +510,9 @@
                     // fewer than three mails went out; trace: result true resets the count to 0
                     // and sends (count 1), the next two unchanged calls send at 1 and 2, then
                     // mails stop until result is true again.
-                    string CurTitle = "";
-                    if (CustomTransform.GetLanguageString("MonitorErrorNotification", LangHashTable, out CurTitle) == false)
-                    {
-                        CurTitle = "监控故障通知";
-                    }
                     // The subject is EmailSendSource, a space and the localized title, and the
                     // same string is passed into the body as its headline.
-                    CurTitle = _emailConfig.EmailSendSource + " " + CurTitle;
+                    string CurTitle = GetMonitorStateEmailTitle("MonitorErrorNotification", "监控故障通知");
 
                     // Set before sending, so a later call with isRefresh true knows a fault mail
                     // was produced and can send the recovery notice.
@@ -527,14 +522,7 @@
                     // notification counter.
                     string allMsgStr = MakeNotifyString(_curFaultInfoDic, _curAlarmInfoDic, _curMonitorTypeInfo, CurTitle, this._currentSendCount, out screenID);
 
-                    //生成要发送的信息
-                    DateTime dt = DateTime.Now;
-                    NotifyContent emailContent = GetEmailNotifyContent(CurTitle, allMsgStr, screenID, dt);
-                    // One log file per calendar day, named yyyy-MM-dd.xml under the notify log
-                    // folder; ClearEmailLogFile later parses these names back into dates.
-                    string logPath = dt.Date.ToString("yyyy-MM-dd");
-                    logPath = ConstValue.EMAIL_NOTIFY_LOG_PATH + logPath + ".xml";
-                    _emailSender.SendErrorNotify(emailContent, logPath);
+                    SendMonitorStateEmail(CurTitle, allMsgStr, screenID);
                     // The count grows only after a send call, so it equals the number of fault
                     // mails made for the current state.
                     this._currentSendCount++;
@@ -555,12 +543,7 @@
         {
             // Builds and sends the recovery notice using the same subject prefix and daily log
             // file as fault mails.
-            string CurTitle = "";
-            if (CustomTransform.GetLanguageString("MonitorSytstemRecoverNotification", LangHashTable, out CurTitle) == false)
-            {
-                CurTitle = "监控系统恢复通知";
-            }
-            CurTitle = _emailConfig.EmailSendSource + " " + CurTitle;
+            string CurTitle = GetMonitorStateEmailTitle("MonitorSytstemRecoverNotification", "监控系统恢复通知");
 
             string remarkMsg = "";
             string allMsgStr = "";
@@ -580,14 +563,36 @@
             }
             allMsgStr += msgStr;
 
+            // The screen name is empty because the recovery notice refers to no particular screen.
+            SendMonitorStateEmail(CurTitle, allMsgStr, "");
+        }
+
+        /// <summary>
+        /// 获取带发送源前缀的邮件标题
+        /// </summary>
+        private string GetMonitorStateEmailTitle(string langKey, string defaultTitle)
+        {
+            string title = "";
+            if (CustomTransform.GetLanguageString(langKey, LangHashTable, out title) == false)
+            {
+                title = defaultTitle;
+            }
+            return _emailConfig.EmailSendSource + " " + title;
+        }
+
+        /// <summary>
+        /// 生成通知记录并发送（故障通知与恢复通知共用）
+        /// </summary>
+        private void SendMonitorStateEmail(string title, string msg, string screenNames)
+        {
             //生成要发送的信息
             DateTime dt = DateTime.Now;
-            // The screen name is empty because the recovery notice refers to no particular screen.
-            NotifyContent emailContent = GetEmailNotifyContent(CurTitle, allMsgStr, "", dt);
+            NotifyContent emailContent = GetEmailNotifyContent(title, msg, screenNames, dt);
+            // One log file per calendar day, named yyyy-MM-dd.xml under the notify log
+            // folder; ClearEmailLogFile later parses these names back into dates.
             string logPath = dt.Date.ToString("yyyy-MM-dd");
             logPath = ConstValue.EMAIL_NOTIFY_LOG_PATH + logPath + ".xml";
-            // Uses the _emailSender built in NotifyFaultAndAlarmEmail and writes to the same
-            // per-day log path.
+            // Uses the _emailSender built in NotifyFaultAndAlarmEmail.
             _emailSender.SendErrorNotify(emailContent, logPath);
         }
 
